When adding or removing one child view fails while SummaryPanel matches its children to the SummaryDef, the panel is left half updated. An item whose view never got added still counts as shown, so no later update ever displays it. A child whose removal fails is never disposed and can still be listed in the rows. After such a failure the panel should hold only usable children, a failed child should be cleaned up, and the next update should be able to recover. The original failure must still reach whoever triggered the update.

UpdateItems keeps three things in step: the _controls dictionary, the views added to the panel, and the row lists in _orderedControls. Today it does so with plain sequences of statements, which is fine as long as none of them throws. Once one does, the three can disagree, and nothing afterwards puts them right. That is the gap I want to close; the successful path needs no change in outcome.

The clearest case is adding. The present code builds stb, sets BoldFirstRow, DataContext and SummaryDefItem, stores it with _controls[item] = stb, and only then calls AddView. AddView can fail: on a panel attached to a window it requests a layout, and the platform rejects that from a thread other than the one owning the views. A LayoutChanged raised on a worker thread would probably end up there. The exception leaves, but the dictionary already claims that the item is shown.

Take a definition with items A and B already displayed, and a new item C whose AddView throws. Under the present lines _controls holds A, B and C, though C's view has no parent. The next update, on the right thread, asks _controls.ContainsKey(C), gets true and skips it, so C never appears. With the new lines C is recorded only after AddView returns. After the failure _controls holds A and B, and the next update builds a fresh view for C.

Failure earlier in the setup has a different cost. If assigning SummaryDefItem throws, stb was never stored anywhere, so nobody disposes it, and it may already have subscribed to its item. I therefore put the whole setup inside one try, not just AddView, and release the child in the catch before rethrowing with a bare throw, so the original exception keeps its type and stack trace.

Removal has the mirror problem. The loop for items that left the definition takes the entry out of _controls, clears the child's two properties, then calls RemoveView and Dispose. If RemoveView throws for B, Dispose is skipped, and because the rows are rebuilt only after the loop, _orderedControls still contains B. With the new lines B leaves the rows before anything that can fail, and Dispose runs whatever RemoveView does. The exception still ends the update, and any other departed items stay registered and intact for the next one to remove.

The branch for a null SummaryDef is weaker still, since it calls _controls.Clear only after every child has been handled. With A, B and C present and RemoveView failing on A, the dictionary keeps all three, including A with its SummaryDefItem already cleared. If a later definition contains A again, the ContainsKey test keeps that emptied view. Removing each entry just before its child is released means that the same failure leaves exactly B and C, both untouched. Those two stay on the panel until another definition is assigned, which I accept, because they are still live views.

Both removal paths and the failed add need the same teardown, so I put it in one private method, ReleaseChild. It preserves the existing order of clearing SummaryDefItem, clearing DataContext, removing the view and disposing, because the existing comment gives a reason for clearing first. The finally blocks are nested, so a throw while clearing still takes the view out of the panel, and a throw from RemoveView still disposes the child. A single try around all of it would leave a disposed child parented whenever the clearing step failed.

Taking a child out of the rows needs one precaution. The comment on _orderedControls promises that every inner list has at least one item, because the row width is divided by that count. If B is alone in its row, removing only B would leave an empty list and a division by zero on the next measure. So a row that becomes empty is dropped as well, and I extend that comment to say so. I considered rebuilding all the rows in a finally block instead, but that means splitting UpdateItems into several methods for the same result.

Two limits remain. If the cleanup after a failed add throws as well, that second exception replaces the first; I prefer this to swallowing errors silently. And children added successfully earlier in an update that then fails are registered but absent from the rows until the next update rebuilds them. Callers see no difference when nothing fails, so a list adapter that sets DataContext on a SummaryPanel carries on as before.

A test should make AddView throw once, for instance through a subclass or by raising LayoutChanged off the UI thread on an attached panel, and then check that the exception surfaces and that a second update displays the item. Another should fail a removal for an item alone in its row, and check that the child is disposed and that a following measure pass completes.

@@ -38,7 +38,8 @@
         private int _itemPadding;
 
         /// <summary>
-        /// Rows in display order, as built by UpdateItems. It is null until the first update, and
+        /// Rows in display order, as built by UpdateItems; ReleaseChild takes its child out of them
+        /// and drops a row that this empties. It is null until the first update, and
         /// each inner list holds at least one item, so the per-row division by the item count never
         /// divides by zero.
         /// </summary>
@@ -218,20 +219,13 @@
 			// Controls
             if (_summaryDef == null)
             {
-                // Clearing SummaryDefItem and DataContext first makes each child unsubscribe from
-                // its item and dispose its path observer before the view is removed and disposed.
-                foreach (var cntrl in _controls.Values)
-                {
-                    cntrl.SummaryDefItem = null;
-                    cntrl.DataContext = null;
-                    RemoveView(cntrl);
-                    cntrl.Dispose();
-                }
-
-                _controls.Clear();
-
-                if (_orderedControls != null)
-                    _orderedControls.Clear();
+                // Each child leaves the dictionary before it is released, so a failure part way
+                // never leaves a released child registered.
+                foreach (var pair in _controls.ToArray())
+                {
+                    _controls.Remove(pair.Key);
+                    ReleaseChild(pair.Value);
+                }
                 return;
             }
 
@@ -244,11 +238,20 @@
                 if (!_controls.ContainsKey(item))
                 {
                     SummaryPanelItem stb = new SummaryPanelItem(this.Context);
-                    stb.BoldFirstRow = this.BoldFirstRow;
-                    stb.DataContext = DataContext;
-                    stb.SummaryDefItem = item;
-                    _controls[item] = stb;
-                    AddView(stb);
+                    try
+                    {
+                        stb.BoldFirstRow = this.BoldFirstRow;
+                        stb.DataContext = DataContext;
+                        stb.SummaryDefItem = item;
+                        AddView(stb);
+                        // Registered last, so an item whose view failed is retried next time.
+                        _controls[item] = stb;
+                    }
+                    catch
+                    {
+                        ReleaseChild(stb);
+                        throw;
+                    }
                 }
             }
 
@@ -257,10 +260,7 @@
             foreach (var pair in _controls.Where(x => !_summaryDef.Items.Contains(x.Key)).ToArray())
             {
                 _controls.Remove(pair.Key);
-                pair.Value.SummaryDefItem = null;
-                pair.Value.DataContext = null;
-                RemoveView(pair.Value);
-                pair.Value.Dispose();
+                ReleaseChild(pair.Value);
             }
 
             // Rebuilt from scratch on every update.
@@ -284,6 +284,32 @@
             foreach (var item in _controls.Values.Where(x => x.SummaryDefItem.Row < 0))
             {
                 _orderedControls.Add(new List<SummaryPanelItem> { item });
+            }
+        }
+
+        private void ReleaseChild(SummaryPanelItem child)
+        {
+            // Measure and layout must not reach the child any more, even if a step below fails.
+            if (_orderedControls != null)
+                _orderedControls.RemoveAll(row => row.Remove(child) && row.Count == 0);
+
+            try
+            {
+                // Clearing these first makes the child unsubscribe from its item and dispose its
+                // path observer before the view is removed and disposed.
+                child.SummaryDefItem = null;
+                child.DataContext = null;
+            }
+            finally
+            {
+                try
+                {
+                    RemoveView(child);
+                }
+                finally
+                {
+                    child.Dispose();
+                }
             }
         }
 
